When some migration classes fail to instantiate but discovery otherwise succeeds, the discovery result still reports itself as complete, because only an explicit assignment marks it as partial. Such a result should report itself as partial, so that skipped migrations do not go unnoticed. Failed discoveries must keep reporting what they report today.

EsParcial is documented as meaning that some migrations could not be loaded, yet it is a plain auto-property that starts as false and only changes when someone assigns it. ErroresInstanciacion holds the classes that could not be instantiated, which is exactly that situation, but adding an entry there has no effect on EsParcial. DatabaseMigrator adds to that list per failing type, and it probably sets EsParcial only when ErroresReflection has entries. A discovery with instantiation errors alone therefore looks complete.

Take a result with Exito true, one migration in Migraciones and one entry in ErroresInstanciacion, with EsParcial never assigned. Today EsParcial returns false; afterwards it returns true. With Exito false and the same entry, it returns false both before and after, because a discovery that failed altogether is not a partial one.

I could instead ask the migrator to set the flag after each failed instantiation, but then the rule would depend on every caller remembering it. The result object already holds both Exito and the error list, so it can apply the rule itself. I keep the setter and honour an assigned true regardless of Exito, so existing assignments read back as they do now. The one exception is an explicit false, which no longer hides instantiation errors while Exito is true. I leave ErroresReflection out of the rule, since its entries are described as non-blocking warnings and the migrator already decides what they mean. The comment on Exito also needs correcting: it promises that all migrations were loaded, which does not hold for a partial success.

The getter reads the list each time, so the order in which errors and flags are set does not matter. If every class fails to instantiate while Exito stays true, the result also becomes partial, which at least exposes the errors. Tests should pin down the two cases above, an assigned true with an empty error list, and a clean result that stays non-partial. Whatever the migrator does for partial results will now probably run for instantiation failures too, and that still has to be checked.

@@ -13,15 +13,23 @@
     internal class ResultadoDescubrimiento
     {
         /// <summary>
-        /// Indica si el proceso se completó exitosamente (todas las migraciones cargadas).
+        /// Indica si el proceso se completó sin un fallo general.
+        /// Si además EsParcial es true, no todas las migraciones se pudieron cargar.
         /// </summary>
         public bool Exito { get; set; } = true;
+        
+        private bool _esParcial = false;
         
         /// <summary>
         /// Indica si el proceso terminó de forma parcial (algunas migraciones no se pudieron cargar).
         /// Permite continuar con las migraciones que sí se cargaron.
+        /// Un proceso exitoso con errores de instanciación siempre es parcial.
         /// </summary>
-        public bool EsParcial { get; set; } = false;
+        public bool EsParcial
+        {
+            get { return _esParcial || (Exito && ErroresInstanciacion.Count > 0); }
+            set { _esParcial = value; }
+        }
         
         /// <summary>
         /// Mensaje de error general si el proceso falla completamente.
@@ -46,6 +54,7 @@
         
         /// <summary>
         /// Errores de instanciación por clase (para tracking detallado).
+        /// Cada entrada es una migración no cargada, por lo que influye en EsParcial.
         /// </summary>
         public List<string> ErroresInstanciacion { get; set; } = new List<string>();
     }
